The music toggle can get out of step with what the player actually hears. The game tracks whether music is "on", but that record is never corrected when the music goes silent by some other route. Changing the track for a new scene can stop it, and a track that does not loop simply ends. After that, the next press of the music toggle pauses a track that is already silent, so the player has to press it twice. The "on" state should only claim music that is really sounding, so one toggle always starts it.

SuicheMusica keeps no knowledge of its own beyond the MusicaActiva flag. It flips the flag and then acts on the new value: it calls Musica.Play when the flag becomes true and Musica.Pause when it becomes false. DetenerMusica is the only other place that touches the flag. It stops the source and clears the flag. So MusicaActiva tracks the commands this class has issued, not the state of the Musica source.

The source can fall silent without either of those methods running, and SeleccionDeMusica is the clearest case. It assigns a new Musica.clip for the current scene, and replacing the clip of a playing AudioSource stops it. The flag stays true all the same. A track that is not set to loop ends the same way: isPlaying drops to false and the flag still says the music is active.

Take a concrete run. Music plays in scene 5 after a SuicheMusica call, so MusicaActiva is true and the source plays ListaDeMusica[0]. The player reaches scene 7 and SeleccionDeMusica assigns ListaDeMusica[2]. The source stops, but MusicaActiva stays true. The scene code then calls SuicheMusica to start the level music. The flag flips to false and Pause is called on a source that is already silent. Nothing is heard until a second SuicheMusica call flips the flag back to true and finally calls Play. The level tests expect Musica.isPlaying with ListaDeMusica[2] assigned, and that holds only if MusicaActiva is already false when the scene flow calls SuicheMusica, for example after DetenerMusica.

I want the flag corrected at the two points where it matters. The first is right after SeleccionDeMusica assigns a clip, so anyone reading the public MusicaActiva gets the truth. The second is at the start of SuicheMusica, so a track that ended or was stopped elsewhere gets played rather than paused. The rule is the same in both places: a true MusicaActiva with a Musica that is not playing means the music is not active, so the flag is cleared. Rather than write that twice, I put it in one small private method next to DetenerMusica and call it from both places.

I considered making SuicheMusica decide from Musica.isPlaying alone and dropping the flag's role. That fails because a paused source also reports isPlaying as false. The flag is the only thing that tells "paused by us" apart from "stopped". Keeping the flag and clearing it only when it is true while the source is silent preserves that distinction. A paused track already has the flag false, so the check leaves it alone and the next toggle still plays it.

I also considered having SeleccionDeMusica restart playback itself when it replaces the clip of a running track. The comment in SeleccionDeMusica says the clip is only assigned there and playback starts through SuicheMusica, and the menu and level canvases rely on that split. Auto-playing would change when music starts in every scene. So SeleccionDeMusica stays a pure selector and only stops lying about the flag. I add one sentence to its existing comment, since the comment now needs to mention the flag. The check goes after both the MusicaEspecial branch and the normal table, so the special track is covered as well. It also covers scenes below 2, where no branch runs: if the clip is unchanged and still playing, the flag stays true.

The check also stays correct if assigning the same clip again does not stop the source. In that case isPlaying is still true after the assignment, the flag stays true, and the next SuicheMusica pauses as it always has. Muting does not interfere either. On the Musica source, OpcionesMusica and VerificarMusica change only Musica.mute, and a muted source still reports isPlaying, so muting never clears the flag. That matters for the level tests, which expect Musica to be playing and muted at the same time. One case to keep in mind is a global audio pause that might report the source as not playing. Under the new check, the next toggle there would call Play instead of Pause. That is still the audible result the player wants.

The same example under the new code: in scene 7, SeleccionDeMusica assigns ListaDeMusica[2], finds the source silent with the flag true, and clears MusicaActiva. The following SuicheMusica runs its check, which changes nothing because the flag is already false. It then flips the flag to true and calls Play, so one call starts the level music. For a track that ended by itself, SuicheMusica clears the stale true, flips to true and plays, where the old code flipped to false and paused silence.

Callers see two differences. MusicaActiva can now become false inside SeleccionDeMusica. SuicheMusica now plays in cases where it used to pause an already silent source. Every other path is unchanged: toggling a playing track still pauses it, toggling a paused one still plays it, and DetenerMusica still stops the track and clears the flag. The comment on MusicaActiva has to say that the flag is also cleared when the music is found silent. The comment in SuicheMusica needs a line explaining why the check runs before the flip.

A test should pin down the scene change. Start the music with SuicheMusica, switch MusicaEspecial or the scene so SeleccionDeMusica assigns a different clip, then call SuicheMusica once. Assert that Musica.isPlaying and MusicaActiva are both true. A second case should check that pause and resume still alternate: a playing track toggled once ends up not playing with the flag false, and a second toggle brings back isPlaying with the flag true.

@@ -73,7 +73,9 @@
 	public bool MusicaEspecial;
 	/// <summary>
 	/// SuicheMusica sets this true when it plays and false when it pauses, and DetenerMusica sets
-	/// it false, so the next SuicheMusica call does the opposite.
+	/// it false, so the next SuicheMusica call does the opposite. It is also cleared whenever
+	/// Musica is found silent while it is true (after SeleccionDeMusica swaps the clip, or when a
+	/// non-looping track has ended), so it never claims music that is not sounding.
 	/// </summary>
 	public bool MusicaActiva = false;
 
@@ -162,7 +164,8 @@
 		// Scene table: 3 gets clip 1; 2, 4 and 5 get clip 0; 6 to 12 get clip 2; above 12 gets
 		// clip 4. Example: scene 10 takes ListaDeMusica[2] and starts rain. Scenes below 2 match
 		// no branch and keep the previous clip and rain state. The clip is only assigned here;
-		// playback starts through SuicheMusica.
+		// playback starts through SuicheMusica. If the assignment leaves Musica silent,
+		// MusicaActiva is cleared so that next SuicheMusica call plays instead of pausing.
 		if (!MusicaEspecial)
 		{
 			if (Escena == 3)
@@ -194,6 +197,9 @@
 			if (Escena == 10 || Escena == 16) { Lluvia.clip = SonidoLluvia; Lluvia.Play(); } else { Lluvia.Stop(); }
 		}
 
+		// Replacing the clip of a playing source stops it, so a true MusicaActiva would now be
+		// wrong and the next SuicheMusica call would pause silence instead of starting the track.
+		SincronizarMusicaActiva();
 	}
 	public void SeleccionDeAmbiente()
 	{
@@ -202,6 +208,10 @@
 	}
 	public void SuicheMusica()
 	{
+		// A true flag with a silent source means the music stopped without going through here
+		// (a finished non-looping track or a clip swap), so it counts as inactive and this call
+		// plays it.
+		SincronizarMusicaActiva();
 		// Flips the flag first and acts on the new value: from false it plays, from true it
 		// pauses.
 		MusicaActiva = !MusicaActiva;
@@ -220,6 +230,15 @@
 		// Clearing MusicaActiva makes the next SuicheMusica call play rather than pause.
 		Musica.Stop();
 		MusicaActiva = false;
+	}
+	void SincronizarMusicaActiva()
+	{
+		// A paused track already has the flag false, and a muted one still reports isPlaying,
+		// so only music that was stopped or has ended while the flag was true clears it here.
+		if (MusicaActiva && !Musica.isPlaying)
+		{
+			MusicaActiva = false;
+		}
 	}
 	/* Aqui empieza a funcionar todas las funciones de audio */
 	public void FuncionBotonBurbuja()
